The timers and counters dialog shows I0x200C live for as long as it is open, and there is no way to make the display stand still. Values that keep changing are hard to read off, compare or write down, and closing the dialog takes them off the screen altogether. Users should be able to hold the values while the dialog stays open, see that they are looking at held values and since what time, and go back to live values whenever they like. The dialog may become slightly taller for this. Opening and closing it should otherwise work as before.

Today the monitor has exactly two moments in its life. The Load handler initializes it with the device and calls Start, and the FormClosing handler calls Stop. Between those two calls nothing in the form touches the monitor, so the parameter control, which is tied to it through its ParameterMonitor property, follows the device for as long as the dialog is up. AllowEdit is false, so the dialog is purely for reading, and a reading dialog whose content cannot be kept still is awkward for anything that counts or runs.

The cause is simply that running and being open are the same thing here. What I need is a third state, open but at rest, with something visible for the user to switch it. A check box suits that best: it shows the state and changes it in one place, it works from the keyboard through a mnemonic, and it needs no second button whose enabled state has to be kept in step with the first.

For the hold itself I stop the monitor rather than detach the control from it. Clearing the control's ParameterMonitor property would leave the monitor reading the device for nobody, and might well blank the control. Stopping uses only the Start and Stop calls the form already makes. The feature does rest on two things I still have to check: that the parameter control keeps showing the last value it received once its monitor is stopped, and that the monitor accepts Start again after Stop. Both are probably so, since the two calls come as a pair, but they come first when I try the dialog on a device.

With a hold, Stop can be due twice: once when the box is ticked and again when the dialog closes while it is still ticked. I do not want to lean on Stop being harmless when repeated, so all starting and stopping goes through one small method that remembers the last requested state and does nothing when that state is asked for again. The state is recorded before the call. If Start throws, the form still counts the monitor as started, and closing still calls Stop, as it does at present after a failed Start.

Take a user who opens the dialog, wants to note a value at 14:03:22 and then closes it. With the present handlers there is one Start on Load and one Stop on closing, and the value may change at any moment in between. With the hold, Load gives one Start, ticking the box gives one Stop, and closing finds the monitor already at rest and calls nothing. If the user clears the box before closing, the sequence is Start, Stop, Start, Stop, so each Start still has its Stop.

A display that stands still must not pass for a live one, otherwise the hold does more harm than good. The check box therefore changes its own caption: unticked it reads "Hold values", and in the example above it reads "Hold values (held since 14:03:22)", with the time in the long time format of the current culture. I take the time right after the monitor is stopped. It is the time of the hold, not of the last reading, which may be a little older, and the wording says no more than that. I considered putting the state in the window title, but the title belongs to the form's resources and would have to be saved and restored.

The layout needs some care, because the form's size and the position of the parameter control come from resources. I dock the check box at the bottom with a fixed height and make the client area taller by that same height before the dialog layout helper runs, so that the helper sees the final size. A client area 120 high becomes 148. The box is added after the parameter control, so if that control is docked to fill, it gets the remaining space. If it is anchored to the bottom edge instead, it would stretch into the new strip; that has to be looked at once on screen, as does any maximum size set in the resources.

The captions are constants in the code, in English. The other texts probably come from the resources, so translating these two is a sensible follow-up, but the caption with the time needs a format string anyway, and keeping both together makes them easy to move later.

Load asks the check box for the state instead of always starting. On first showing the box is clear, so the monitor starts exactly as it does now. If a closed form instance were shown again with the box still ticked, it would stay held, in agreement with its caption. The constructor keeps its signature, and the device safety controller's diagnosis control, which creates the form with a device in a using statement, needs no adjustment.

A test should pin down the order of calls: opening and closing without a hold gives one Start and one Stop; closing while held gives no second Stop; ticking and clearing gives a new Start. It should also check that the caption carries a time only while the box is ticked and returns to the plain text afterwards. If some other handler cancels the closing, the monitor is at rest with the box clear, which is what happens today too; ticking and clearing the box then brings the live values back, so I add nothing for it.

@@ -1,7 +1,9 @@
 /*
  * Shows the device parameter I0x200C in a read-only control that takes its values from a parameter
  * monitor. The monitor is bound to the device and started on Load and stopped on FormClosing, so
- * it runs only between showing and closing the form.
+ * it runs only between showing and closing the form. Within that time the user can hold the
+ * displayed values: the monitor rests while the hold check box is ticked and runs again as soon
+ * as it is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -22,23 +24,62 @@
         private IContainer components;
         private ParameterMonitorComponent parameterMonitor;
         private ParameterControl parameter0x200C;
+        private CheckBox holdCheckBox;
+
+        private const string HoldCaption = "&Hold values";
+        private const string HeldCaptionFormat = "&Hold values (held since {0:T})";
+
+        /// <summary>
+        /// The state last requested from the monitor: true after Start, false after Stop.
+        /// </summary>
+        private bool isMonitoring;
 
         public TimersAndCountersForm(IDevice device)
         {
             this.device = device;
             InitializeComponent();
+            // The size from the resources has no room for the hold check box at the bottom.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + holdCheckBox.Height);
             FormLayout.InitializeCloseDialog(this);
         }
 
         private void TimersAndCountersForm_Load(object sender, EventArgs e)
         {
             parameterMonitor.Initialize(device);
-            parameterMonitor.Start();
+            SetMonitoring(!holdCheckBox.Checked);
         }
 
         private void TimersAndCountersForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            parameterMonitor.Stop();
+            SetMonitoring(false);
+        }
+
+        private void holdCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool hold = holdCheckBox.Checked;
+            SetMonitoring(!hold);
+            holdCheckBox.Text = hold ? string.Format(HeldCaptionFormat, DateTime.Now) : HoldCaption;
+        }
+
+        /// <summary>
+        /// Starts or stops the monitor. Does nothing if the requested state was already requested
+        /// before, so closing the form while the values are held does not stop the monitor twice.
+        /// </summary>
+        private void SetMonitoring(bool run)
+        {
+            if (run == isMonitoring)
+            {
+                return;
+            }
+            isMonitoring = run;
+            if (run)
+            {
+                parameterMonitor.Start();
+            }
+            else
+            {
+                parameterMonitor.Stop();
+            }
         }
 
         #region Methods
@@ -62,6 +103,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TimersAndCountersForm));
             this.parameterMonitor = new Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent(this.components);
             this.parameter0x200C = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
+            this.holdCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // parameter0x200C
@@ -72,11 +114,23 @@
             this.parameter0x200C.ParameterId = "I0x200C";
             this.parameter0x200C.ParameterMonitor = this.parameterMonitor;
             // 
+            // holdCheckBox
+            // 
+            this.holdCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.holdCheckBox.Height = 28;
+            this.holdCheckBox.Name = "holdCheckBox";
+            this.holdCheckBox.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.holdCheckBox.TabIndex = 1;
+            this.holdCheckBox.Text = HoldCaption;
+            this.holdCheckBox.UseVisualStyleBackColor = true;
+            this.holdCheckBox.CheckedChanged += new System.EventHandler(this.holdCheckBox_CheckedChanged);
+            // 
             // TimersAndCountersForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.parameter0x200C);
+            this.Controls.Add(this.holdCheckBox);
             this.Name = "TimersAndCountersForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TimersAndCountersForm_FormClosing);
             this.Load += new System.EventHandler(this.TimersAndCountersForm_Load);
